The two linked-code script helpers disagree on how a suffix joins a linked variable name. When the linked value already ends with the suffix, edvechocodelinked leaves the name alone, but edvcodelinked adds the suffix again. A link holding A.B.C with suffix .C therefore asks for A.B.C.C, which is almost never the code the script meant. For the same link and suffix, both helpers should run the same code, with the suffix present once. Names that lack the suffix must still get it, and an empty or missing suffix must still leave the name as it is.

I start from the two helpers that follow a link. Both read the value of the pvarlink variable, turn it into text, treat that text as a variable name, join psubvar to it and hand the outcome to edvcode. One echoes the result and the other returns it. Apart from that, I would expect them to be interchangeable, because they take the same two parameters and describe the same target.

They are not interchangeable. WhereEdvEchoCodeLinked first checks that psubvar is truthy, then checks that the name does not already end with it, and only then appends. WhereEdvCodeLinked has no check at all: it passes the linked text and psubvar straight to String.Concat. Its summary even spells out the outcome, with A.B.C and .C giving A.B.C.C. That describes the behaviour accurately, but I read it as a defect written down rather than a feature, since the sibling's comment gives avoiding a doubled suffix as the reason for its check.

Concretely, take a link whose value is A.B.C and a psubvar of .C. Under the present lines the echoing helper runs edvcode on A.B.C, while the returning helper runs it on A.B.C.C. A script that swaps one for the other, perhaps because it wants to inspect the result before writing it, silently aims at a different variable. With the new lines both run edvcode on A.B.C. With a link value of A.B and the same suffix, both give A.B.C before and after, so the ordinary case does not move.

The smallest repair would be to copy the EndsWith condition into WhereEdvCodeLinked. I prefer not to, because two separate copies of the joining rule are how these helpers come to differ. I put the lookup, the text conversion and the suffix rule into one private method, LinkedName, and have both helpers ask it for the finished name. What remains in each helper is the part that really differs: echoing in one, returning in the other.

The opposite direction, dropping the check from the echoing helper so that both append blindly, would also make them agree. It would spread the doubled name to a helper that handles it properly today, so I rule it out. I also leave the signatures alone: scripts keep passing pvarlink and psubvar in the same order, and nothing new has to be supplied.

The empty suffix needs care, since the two helpers treat it by different means. The echoing one coerces psubvar to a boolean, so null and empty text both skip the append. The returning one relies on concatenation, where null or empty text adds nothing. String.IsNullOrEmpty covers both cases with the same outcome: for a link value of A.B and a null psubvar, the name stays A.B in either helper. Testing it first also means EndsWith is never called with a null argument.

For the comparison itself I keep the plain one-argument EndsWith that the echoing helper already reaches through late binding. Since the name is converted to a String before the test, I can call it directly. I do not alter case handling or add any awareness of dots. A suffix of C without a dot therefore counts as present on A.BC, exactly as the echoing helper decides now. Making the rule smarter would change a helper that is not at fault. The joined name also becomes a plain String in both, which is what the returning helper already gives edvcode.

One consequence deserves saying openly. If some variable really has a child with the same last segment as itself, so that A.C.C exists below A.C, then edvcodelinked with .C no longer reaches it through a link to A.C. The echoing helper cannot reach it today either, and a link can simply hold the full name A.C.C. I think that is a fair price for one predictable rule, though any script relying on the doubled form still has to be checked.

The declaration has to follow as well. The script text registered for edvcodelinked shows the unconditional concatenation, which would misstate the behaviour once the method changes. I rewrite that text with a varName local and the same condition as the echoing function. The field list then gains varName at slot 2, moving the return value, client and call data to 3, 4 and 5. WhereEdvCodeLinked does not read its own slots by number in its body, so the shift needs no matching change there. The summary that promises the doubled name is replaced too.

A test should pin the name that reaches edvcode rather than the rendered output. I would run both helpers over four pairs: A.B with .C, A.B.C with .C, A.B with null and A.B with empty text. The expected names are A.B.C, A.B.C, A.B and A.B, identical for the two helpers. The second pair through edvcodelinked is the one that fails under the present lines, and the other three guard against the shared rule losing something that already works.

@@ -116,6 +116,25 @@
 			Microsoft.JScript.LateBinding binding = new Microsoft.JScript.LateBinding(name);
 			binding.obj = Microsoft.JScript.Convert.ToObject(target, engine);
 			return binding.GetNonMissingValue();
+		}
+
+		/// <summary>
+		/// Reads the variable name held by the pvarlink variable and completes it with psubvar.
+		/// Both linked-code helpers take their target name from here, so the same link and suffix
+		/// always lead to the same code, whether the result is echoed or returned.
+		/// </summary>
+		private static String LinkedName(String pvarlink, String psubvar, Client edvClient, EDVJSData edvJSData, Microsoft.JScript.Vsa.VsaEngine engine)
+		{
+			Object linkedValue = CallMember(EDV.EDVServer.edvServer.edvar(pvarlink, edvClient, edvJSData).Value, "ToString", new Object[0], engine);
+			String varName = Microsoft.JScript.Convert.ToString(linkedValue, true);
+			// The suffix is added only when psubvar is not empty and the name does not already end
+			// with it. A linked value A.B with psubvar .C becomes A.B.C, while A.B.C stays A.B.C,
+			// so the suffix is not doubled. An empty or null psubvar leaves the name unchanged.
+			if (String.IsNullOrEmpty(psubvar) || varName.EndsWith(psubvar))
+			{
+				return varName;
+			}
+			return String.Concat(varName, psubvar);
 		}
 
 		/// <summary>
@@ -167,8 +186,8 @@
 					Field("pvarlink", typeof(System.String), 0), Field("psubvar", typeof(System.String), 1), Field("varName", typeof(System.Object), 2), Field("edvClient", typeof(EDV.EDVServer.Client), 3), Field("edvJSData", typeof(EDV.EDVServer.EDVJSData), 4), Field("echo", typeof(Microsoft.JScript.ScriptFunction), 5) }, false,
 					"function edvechocodelinked(pvarlink : String, psubvar : String){\r\n\t\t\t\tvar varName = edvServer.edvar(pvarlink, edvClient, edvJSData).Value.ToString();\r\n\t\t\t\tif(psubvar && !varName.EndsWith(psubvar)) varName += psubvar;\r\n\t\t\t\techo(edvServer.edvcode(varName, edvClient, edvJSData));\r\n\t\t\t}", engine);
 				Microsoft.JScript.ScriptFunction edvcodelinked = Declare("edvcodelinked", "WhereEdvCodeLinked", new String[] { "pvarlink", "psubvar" }, new Microsoft.JScript.JSLocalField[] {
-					Field("pvarlink", typeof(System.String), 0), Field("psubvar", typeof(System.String), 1), Field("return value", typeof(System.Object), 2), Field("edvClient", typeof(EDV.EDVServer.Client), 3), Field("edvJSData", typeof(EDV.EDVServer.EDVJSData), 4) }, false,
-					"function edvcodelinked(pvarlink : String, psubvar : String) : Object {\r\n\t\t\t\treturn edvServer.edvcode(edvServer.edvar(pvarlink, edvClient, edvJSData).Value.ToString() + psubvar, edvClient, edvJSData);\r\n\t\t\t}", engine);
+					Field("pvarlink", typeof(System.String), 0), Field("psubvar", typeof(System.String), 1), Field("varName", typeof(System.Object), 2), Field("return value", typeof(System.Object), 3), Field("edvClient", typeof(EDV.EDVServer.Client), 4), Field("edvJSData", typeof(EDV.EDVServer.EDVJSData), 5) }, false,
+					"function edvcodelinked(pvarlink : String, psubvar : String) : Object {\r\n\t\t\t\tvar varName = edvServer.edvar(pvarlink, edvClient, edvJSData).Value.ToString();\r\n\t\t\t\tif(psubvar && !varName.EndsWith(psubvar)) varName += psubvar;\r\n\t\t\t\treturn edvServer.edvcode(varName, edvClient, edvJSData);\r\n\t\t\t}", engine);
 				Microsoft.JScript.ScriptFunction edvarFunction = Declare("edvar", "WhereEdvar", new String[] { "varName", "edvSender" }, new Microsoft.JScript.JSLocalField[] {
 					Field("varName", typeof(System.String), 0), Field("edvSender", typeof(EDV.EDVServer.Variable), 1), Field("return value", typeof(EDV.EDVInterfaces.IVariable), 2), Field("edvClient", typeof(EDV.EDVServer.Client), 3), Field("edvJSData", typeof(EDV.EDVServer.EDVJSData), 4) }, false,
 					"function edvar(varName : String, edvSender : EDV.EDVServer.Variable) : IVariable {\r\n\t\t\t\tif (edvSender != undefined) return edvSender[varName];\r\n\t\t\t\treturn edvServer.edvar(varName, edvClient, edvJSData);\r\n\t\t\t}", engine);
@@ -395,25 +414,15 @@
 			EDV.EDVServer.EDVJSData edvJSData = (EDV.EDVServer.EDVJSData)parentLocals[2];
 			Microsoft.JScript.ScriptFunction echo = (Microsoft.JScript.ScriptFunction)Microsoft.JScript.Convert.ToObject2(parentLocals[4], engine);
 			
-			Object varName = CallMember(EDV.EDVServer.edvServer.edvar(pvarlink, edvClient, edvJSData).Value, "ToString", new Object[0], engine);
-			// The suffix is added only when psubvar is truthy and the name does not already end
-			// with it. A linked value A.B with psubvar .C becomes A.B.C, while A.B.C stays A.B.C,
-			// so the suffix is not doubled. An empty or null psubvar leaves the name unchanged.
-			if ((bool)Microsoft.JScript.Convert.Coerce2(psubvar, System.TypeCode.Boolean, true))
-			{
-				if (!Microsoft.JScript.Convert.ToBoolean(CallMember(varName, "EndsWith", new Object[] { psubvar }, engine), true))
-				{
-					varName = Microsoft.JScript.Plus.DoOp(Microsoft.JScript.Convert.ToString(varName, true), psubvar);
-				}
-			}
+			String varName = LinkedName(pvarlink, psubvar, edvClient, edvJSData, engine);
 			
 			CallFunction(echo, EDV.EDVServer.edvServer.edvcode(varName, edvClient, edvJSData), engine);
 		}
 		
 		/// <summary>
-		/// Returns the edvcode result instead of echoing it, and appends psubvar unconditionally
-		/// with no EndsWith check. A.B with .C gives A.B.C, and A.B.C with .C gives A.B.C.C. A null
-		/// psubvar concatenates as an empty string.
+		/// Returns the edvcode result instead of echoing it. The name is completed by the same rule
+		/// as in WhereEdvEchoCodeLinked: A.B with .C gives A.B.C, and A.B.C with .C stays A.B.C. A
+		/// null or empty psubvar leaves the linked name as it is.
 		/// </summary>
 		[JSFunctionAttribute(JSFunctionAttributeEnum.HasThisObject | JSFunctionAttributeEnum.IsNested | JSFunctionAttributeEnum.HasEngine)]
 		public static System.Object WhereEdvCodeLinked(Object thisObject, Microsoft.JScript.Vsa.VsaEngine engine, System.String pvarlink, System.String psubvar)
@@ -422,8 +431,8 @@
 			EDV.EDVServer.Client edvClient = (EDV.EDVServer.Client)parentLocals[0];
 			EDV.EDVServer.EDVJSData edvJSData = (EDV.EDVServer.EDVJSData)parentLocals[2];
 			
-			Object linkedName = CallMember(EDV.EDVServer.edvServer.edvar(pvarlink, edvClient, edvJSData).Value, "ToString", new Object[0], engine);
-			return EDV.EDVServer.edvServer.edvcode(String.Concat(Microsoft.JScript.Convert.ToString(linkedName, true), psubvar), edvClient, edvJSData);
+			String varName = LinkedName(pvarlink, psubvar, edvClient, edvJSData, engine);
+			return EDV.EDVServer.edvServer.edvcode(varName, edvClient, edvJSData);
 		}
 		
 		/// <summary>
